When R1, C1, R2 or C2 is outside its allowed range, the time-constant check still runs and can overwrite that field's range message, and it also flags components that are fine. The user then reads about a time constant instead of the value that is actually wrong. A range error should stay visible, its field should end up not valid, and in-range components should not be blamed until it is corrected. When the time constant really is too large, each affected field should also state the highest value it can take with everything else unchanged, so users need not guess.

The validator works in two stages. Each of R1, C1, R2 and C2 gets a range check that either writes an ErrorMessage or sets Valid, and then a time-constant check multiplies the components that matter for the filter order. The second stage looks only at filterOrder. It never asks whether the values it multiplies were acceptable in the first place, and the comment in the first-order branch admits that its message replaces any range message already written for the same field.

That is the wrong priority. An oversized resistor is just the kind of value that also pushes the product over the limit, so the more specific message is lost in the case where it is most useful. The second-order branch makes it worse, because it writes one identical message to four fields and marks all four invalid, even when three of them are perfectly reasonable.

A second-order example shows it. Take R1 = 1e12 Ω, which I assume is above maximumResistance, with C1 = 1 nF, R2 = 1 kΩ and C2 = 1 nF. The range check tells R1 that resistance cannot be larger than the maximum. The product is then about 1e-3, against a limit that the comment gives as 1e-5 with a 1e-7 tolerance, so the time-constant branch fires. Today R1 ends with the time-constant text, and C1, R2 and C2 end invalid although nothing is wrong with them. With the new behaviour R1 keeps its maximum-resistance message and the other three stay valid.

The fix is to make the time-constant stage conditional on its own inputs. First order needs R1 and C1 in range, second order needs all four. I do not want to use allValid for this, because it also covers the pulldown resistor, and in first order it would cover R2 and C2 as well. A bad pulldown value has nothing to do with the product of R1 and C1, so it should not suppress that check.

I also do not want to read the Valid properties back as the condition. The failing range branches end after writing ErrorMessage and do not clear Valid themselves, so if a validation object is used for a second call, a true from the earlier call could still be there. Four local flags, starting false and set only when a range check passes, describe this call and nothing else.

Those flags raise one more point. At the moment, when an oversized value trips the time-constant branch, that branch also sets Valid to false. Once the branch is skipped for out-of-range values, that reset disappears with it. So I let the range checks record only the flag, and then copy all four flags into the Valid properties in one place just before the time-constant stage. A field that fails its range check is then explicitly not valid, and one that passes is valid unless the time constant overrules it. Setting Valid to false after an ErrorMessage has been assigned is what the time-constant branches already do, so this order is nothing new for the validation object.

The return value is unaffected by the skipping. Whenever a component is out of range, allValid has already gone false in its range branch, so leaving out the later check cannot turn a failure into a success. When every component involved is in range, the comparison is the same as today, with the same 1e-7 tolerance.

There is a cost. A user with an oversized R1 and an otherwise excessive product now sees the range error first and the time-constant error only after correcting it. I think that is right, because a product built from an impossible value tells the user nothing about the other components. The comment on allValid promises that every error is reported at once, so it has to be narrowed to range errors, and the file header has to describe the new condition too.

The second half of the work is the message itself. "Please input lower value of R1 and/or C1" leaves the user to do the division. The code already has everything it needs: if the product is too large by some factor, any single component divided by that factor brings the product back to the limit. So I compute the limit divided by timeConstant once and multiply each component by it. This gives the same answer as dividing the limit by the product of the other components, without four different expressions in the second-order branch.

For a real time-constant failure, take R1 and R2 at 100 kΩ and C1 and C2 at 1 µF in second order, assuming these are within the maxima. The product is about 0.01 and the factor about 1e-3. Today all four fields say only that the product is too large and ask for lower values. With the change R1 and R2 also say they can be at most 1.00E+002 Ohm, and C1 and C2 at most 1.00E-009 Farad. Each figure assumes only that one field is altered, so the sentence has to say that everything else stays as entered.

Rounding needs care. If I simply format the figure, 126.6 becomes 1.27E+002, which is more than the true maximum, and the suggestion could be rejected when typed in. The second-order tolerance would absorb that, but I should not rely on the first-order limit being equally forgiving. So the value is cut down to three significant digits, giving 126 here. A plain floor has the opposite flaw: 99.99999999999999 from floating-point noise would show as 99.9. A nudge of 1e-9 before the floor cures that, and its relative effect is at most about 1e-11, far too small to matter beside the tolerance for limits of this size.

The logarithm used for the rounding is safe where it is called. Both branches are reached only with components that passed their range checks and with a product above a positive limit, so the scaled value is positive and smaller than what the user entered. That also means the suggestion never points the user to a larger value. I keep the existing wording and append the new sentence on its own line, with the same exponent style and unit names as the range messages, so the formatting follows the current culture just as before.

The rounding and the sentence belong in one small private helper, since six messages need them and the only differences are the component name, the value and the unit. The class keeps its parameterless construction, which PartFactory uses, and the signature of Validate does not change, so the two input validators that take this object in their constructors need no adjustment. Anything that matches the complete time-constant message text would notice the extra sentence; that is probably not done anywhere, but it still has to be checked.

Tests should pin both halves. An oversized R1 in second order must keep its range message and leave Valid false, with the three good components valid and the method returning false. In first order, an out-of-range R2 must not prevent an excessive R1 and C1 product from being reported. Validating the same validation object twice, first with good values and then with an oversized one, must leave that field not valid. For the suggestion, each reported figure should be put back in place of its component and validated again, and the time-constant check should then pass; a value like 126.6 is worth including, because rounding to nearest would give a different figure.

@@ -3,7 +3,9 @@
  * records each outcome in the matching field of a ConfigInputValidation object. It then applies a
  * time-constant limit that depends on the filter order looked up from FilterOrderKey. Each field
  * is marked Checked first and then either set Valid or given an ErrorMessage. The time-constant
- * step runs last, so it can override a component that passed its range check. The resolved filter
+ * step runs last and only when every component it uses passed its range check, so it can override
+ * such a component but never replaces a range message. Its messages also give the highest value
+ * each field could take with the other components unchanged. The resolved filter
  * order is also stored into the inputs as an int, and the method returns true only if no check
  * failed.
  */
@@ -41,8 +43,15 @@
         {
             validation = _configInputValidation;
             input = _configInputs;
-            // All fields are checked even after a failure so every error is reported at once.
+            // All fields are range-checked even after a failure so every range error is reported at
+            // once. A time-constant error is only reported once the components it uses are in range.
             bool allValid = true;
+            // Outcome of the range checks of this call. The Valid properties are not read back for
+            // this, because they may still hold the result of an earlier call.
+            bool resistorR1InRange = false;
+            bool capacitorC1InRange = false;
+            bool resistorR2InRange = false;
+            bool capacitorC2InRange = false;
 
             // Checked is set before the test, so it ends true whatever the outcome; Valid is only
             // set in the else branch.
@@ -94,7 +103,7 @@
                 validation.ResistorR1.ErrorMessage = "Resistance cannot be larger than " + CommonTypes.CommonConstants.maximumResistance.ToString("E1") + " Ohm.";
             }
             else
-                validation.ResistorR1.Valid = true;
+                resistorR1InRange = true;
 
             validation.CapacitorC1.Checked = true;
             // The capacitance limit carries a 1e-9 F margin in the same way, so maximumCapacitance
@@ -110,7 +119,7 @@
                 validation.CapacitorC1.ErrorMessage = "Capacitance cannot be larger than " + CommonTypes.CommonConstants.maximumCapacitance.ToString("E1") + " Farad.";
             }
             else
-                validation.CapacitorC1.Valid = true;
+                capacitorC1InRange = true;
 
             // R2 and C2 are range-checked for every filter order, including first order, where
             // only R1 and C1 enter the time constant.
@@ -126,7 +135,7 @@
                 validation.ResistorR2.ErrorMessage = "Resistance cannot be larger than " + CommonTypes.CommonConstants.maximumResistance.ToString("E1") + " Ohm.";
             }
             else
-                validation.ResistorR2.Valid = true;
+                resistorR2InRange = true;
 
             validation.CapacitorC2.Checked = true;
             if (input.CapacitorC2 <= 0)
@@ -140,11 +149,20 @@
                 validation.CapacitorC2.ErrorMessage = "Capacitance cannot be larger than " + CommonTypes.CommonConstants.maximumCapacitance.ToString("E1") + " Farad.";
             }
             else
-                validation.CapacitorC2.Valid = true;
+                capacitorC2InRange = true;
+
+            // Valid is assigned for both outcomes, so a component that failed its range check never
+            // keeps a true from an earlier call.
+            validation.ResistorR1.Valid = resistorR1InRange;
+            validation.CapacitorC1.Valid = capacitorC1InRange;
+            validation.ResistorR2.Valid = resistorR2InRange;
+            validation.CapacitorC2.Valid = capacitorC2InRange;
 
             // The time-constant check runs after the range checks and can mark a component invalid
-            // that passed them; for other filter orders no time-constant check is made.
-            if (filterOrder == 1)
+            // that passed them. It is skipped while a component it uses is out of range: the product
+            // is meaningless then, and the range message has to stay in place. For other filter
+            // orders no time-constant check is made.
+            if (filterOrder == 1 && resistorR1InRange && capacitorC1InRange)
             {
                 // For example, R1 = 10 kΩ and C1 = 100 nF give 10000 × 1e-7 = 1e-3 s, which must
                 // not exceed maximumTimeConstant1stOrder by more than 1e-7.
@@ -152,37 +170,38 @@
                 if (timeConstant > CommonTypes.CommonConstants.maximumTimeConstant1stOrder + 1e-7)
                 {
                     allValid = false;
-                    // This message replaces any range-check message already written for the same
-                    // field; timeConstant.ToString() uses the default format and the current
-                    // culture.
-                    validation.ResistorR1.ErrorMessage = "Time constant (R1 * C1 = " + timeConstant.ToString() + " s) cannot be larger than " + CommonTypes.CommonConstants.maximumTimeConstant1stOrder.ToString() +
+                    // timeConstant.ToString() uses the default format and the current culture.
+                    string message = "Time constant (R1 * C1 = " + timeConstant.ToString() + " s) cannot be larger than " + CommonTypes.CommonConstants.maximumTimeConstant1stOrder.ToString() +
                         " s." + Environment.NewLine + "Please input lower value of R1 and/or C1.";
-                    validation.CapacitorC1.ErrorMessage = "Time constant (R1 * C1 = " + timeConstant.ToString() + " s) cannot be larger than " + CommonTypes.CommonConstants.maximumTimeConstant1stOrder.ToString() +
-                        " s." + Environment.NewLine + "Please input lower value of R1 and/or C1.";
-                    // Valid is reset explicitly because the range checks above may already have
-                    // set it to true.
+                    // Scaling any single component by this factor brings the product down to the
+                    // limit.
+                    double reduction = CommonTypes.CommonConstants.maximumTimeConstant1stOrder / timeConstant;
+                    validation.ResistorR1.ErrorMessage = message + HighestValueHint("R1", input.ResistorR1 * reduction, "Ohm");
+                    validation.CapacitorC1.ErrorMessage = message + HighestValueHint("C1", input.CapacitorC1 * reduction, "Farad");
+                    // Valid is reset explicitly because both components passed their range checks
+                    // and were set to true above.
                     validation.ResistorR1.Valid = false;
                     validation.CapacitorC1.Valid = false;
                 }
             }
-            else if (filterOrder == 2)
+            else if (filterOrder == 2 && resistorR1InRange && capacitorC1InRange && resistorR2InRange && capacitorC2InRange)
             {
                 // For second order, the product R1·C1·R2·C2 is tested, e.g. 1 kΩ·1 nF·1 kΩ·1 nF =
                 // 1e-12 against the 1e-5 limit with a 1e-7 tolerance.
                 double timeConstant = input.ResistorR1 * input.CapacitorC1 * input.ResistorR2 * input.CapacitorC2;
-                // The same 1e-7 tolerance applies. On failure, all four fields get the same
-                // message and are marked invalid, even if only one value is large.
+                // The same 1e-7 tolerance applies. On failure, all four fields are marked invalid
+                // with the same explanation, each followed by its own highest value.
                 if (timeConstant > CommonTypes.CommonConstants.maximumTimeConstant2ndOrder + 1e-7)
                 {
                     allValid = false;
-                    validation.ResistorR1.ErrorMessage = "Time constant (R1 * C1 * R2 * C2 = " + timeConstant.ToString() + " s) cannot be larger than " + CommonTypes.CommonConstants.maximumTimeConstant2ndOrder.ToString() +
+                    string message = "Time constant (R1 * C1 * R2 * C2 = " + timeConstant.ToString() + " s) cannot be larger than " + CommonTypes.CommonConstants.maximumTimeConstant2ndOrder.ToString() +
                         " s." + Environment.NewLine + "Please input lower value of R1, C1, R2 and/or C2.";
-                    validation.CapacitorC1.ErrorMessage = "Time constant (R1 * C1 * R2 * C2 = " + timeConstant.ToString() + " s) cannot be larger than " + CommonTypes.CommonConstants.maximumTimeConstant2ndOrder.ToString() +
-                        " s." + Environment.NewLine + "Please input lower value of R1, C1, R2 and/or C2.";
-                    validation.ResistorR2.ErrorMessage = "Time constant (R1 * C1 * R2 * C2 = " + timeConstant.ToString() + " s) cannot be larger than " + CommonTypes.CommonConstants.maximumTimeConstant2ndOrder.ToString() +
-                        " s." + Environment.NewLine + "Please input lower value of R1, C1, R2 and/or C2.";
-                    validation.CapacitorC2.ErrorMessage = "Time constant (R1 * C1 * R2 * C2 = " + timeConstant.ToString() + " s) cannot be larger than " + CommonTypes.CommonConstants.maximumTimeConstant2ndOrder.ToString() +
-                        " s." + Environment.NewLine + "Please input lower value of R1, C1, R2 and/or C2.";
+                    // As for first order, the factor applies to one component at a time.
+                    double reduction = CommonTypes.CommonConstants.maximumTimeConstant2ndOrder / timeConstant;
+                    validation.ResistorR1.ErrorMessage = message + HighestValueHint("R1", input.ResistorR1 * reduction, "Ohm");
+                    validation.CapacitorC1.ErrorMessage = message + HighestValueHint("C1", input.CapacitorC1 * reduction, "Farad");
+                    validation.ResistorR2.ErrorMessage = message + HighestValueHint("R2", input.ResistorR2 * reduction, "Ohm");
+                    validation.CapacitorC2.ErrorMessage = message + HighestValueHint("C2", input.CapacitorC2 * reduction, "Farad");
                     validation.ResistorR1.Valid = false;
                     validation.CapacitorC1.Valid = false;
                     validation.ResistorR2.Valid = false;
@@ -195,5 +214,22 @@
             return allValid;
 
         }
+
+        /// <summary>
+        /// Returns a further message line that names the highest value one component can take while
+        /// all others stay as entered. The value must be positive; it is rounded down, so that
+        /// entering the number shown satisfies the time-constant limit.
+        /// </summary>
+        private static string HighestValueHint(string componentName, double highestValue, string unit)
+        {
+            // The step is one unit of the third significant digit, e.g. 1 for 126.6 and 0.1 for
+            // 99.9, which matches the digits shown by "E2".
+            double step = Math.Pow(10, Math.Floor(Math.Log10(highestValue)) - 2);
+            // Rounding to nearest could show a value above the limit. The 1e-9 only absorbs
+            // floating-point noise, so that 99.99999999999999 is shown as 100 and not as 99.9.
+            double roundedDown = Math.Floor(highestValue / step + 1e-9) * step;
+            return Environment.NewLine + "With everything else as entered, " + componentName + " can be at most " +
+                roundedDown.ToString("E2") + " " + unit + ".";
+        }
     }
 }
